Rearranging a day's substitutions means clearing the date and then storing each new record with a separate call, and a set of mixed additions, corrections and removals has the same shape. Each call takes effect on its own, so a failure halfway leaves the timetable half changed, with the old records already gone. We want to replace all substitutions of a date, or store a mixed set of changes, as one unit that is either kept completely or leaves the data as it was. The caller must be told whether it succeeded. Existing operations must keep behaving as they do.

The write side of this class works one record or one date at a time. Adding, editing, deleting by id and deleting by date each build their own stored-procedure command on sqlcon and run it with ExecuteNonQuery. The opening comment says every method opens the connection if it is closed and closes it in finally, so no state carries over from one write to the next.

That is fine for a single correction but wrong for a rearranged day. The natural sequence is substitution_DeleteByDate followed by one substitution_Add per record. None of these commands belongs to a transaction, so the delete is permanent as soon as its procedure completes, before the first insert is even attempted.

Failure is also hard to notice from code. The comment beside the insert states that nothing is returned and that only the message box tells a failed insert from a successful one. A form looping over records therefore cannot stop after a bad one, and cannot decide whether to keep the user's unsaved work on screen.

Take a date holding three records that should become four, where the second insert is rejected by the database. Today the three old records are deleted, the first new one is stored, the second produces a message, and a simple loop goes on to store the third and fourth. The date ends with three records that match neither the old plan nor the new one. Under the new method the same input shows the one message, stops at the second insert, rolls back, and returns false with the three original records still in place.

I considered letting callers open a transaction themselves and pass it into the existing methods. That does not fit: each of those methods closes sqlcon when it finishes, which would end the transaction after the first call. The unit has to live inside one method here that owns the connection from the first command to the commit.

A TransactionScope around the existing calls is the other candidate. It needs an extra assembly reference, and because the existing methods swallow their exceptions, the scope would never learn that a step failed. An explicit SqlTransaction comes from the client library already in use and keeps the decision next to the commands it governs.

I want two entry points because there are two distinct needs. SubstitutionReplaceByDate clears a date and inserts a list. SubstitutionSaveChanges takes additions, edits and ids to remove, for the case where most records stay untouched. It runs the removals first, then the edits, then the additions, so that a new record can take a place that a removed one held, should the database enforce uniqueness there.

Both need the same commands as the single-record methods. Writing the seven parameters out a third and fourth time would be a mistake, since the comment in the edit method already warns that its list and the add list must change together. I move the command building into private helpers that take an optional transaction. The single-record methods pass null, which leaves the command outside any transaction, and the procedure names, parameter names, types and values are the same as before.

The helpers are called inside the existing try blocks. That matters for a null SubstitutionInfo: reading its SubstitutionId throws within the try today, and it still does when the helper reads it, so the exception takes the same route to the message box. The unused SqlParameter locals in those four places go away with the lines that surround them, and nothing reads them.

On failure the order of steps deserves care. I roll back before showing the message, because the box is modal and an open transaction would otherwise hold its locks until somebody clicks it away. Rollback can itself throw, for instance when the server has already ended the transaction, so it sits behind a small helper that ignores that second error. The user then sees the original cause, and closing the connection disposes of whatever is left.

Some inputs need a defined meaning. An empty list given to the replacement method simply clears the date and returns true. A null list throws at the loop, after the delete has run but before the commit, so the delete is undone and the result is false. Three empty lists given to the mixed method commit an empty transaction and return true. An error while opening the connection leaves the transaction variable null, which the rollback helper accepts.

Two limits stay. The replacement method does not compare each record's SubstitutionDate with the date being cleared, so a record dated otherwise is stored under its own date, and the parameter documentation says so. Nor do I treat an edit or delete that matches no row as a failure: the procedures may well suppress row counts, in which case ExecuteNonQuery gives -1 even for a successful change. If the connection drops during the commit itself, false means the outcome is unconfirmed, which is inherent in any client-side commit.

Two comments have to follow the code. The opening one speaks of every method using the connection in one pattern and of results that merely can mean failure; it should now describe the public methods and mention the two that report failure through false. The remark in MaxOfSubstitutionId that every method below starts with the same guard is no longer true of the private helpers, so it should speak of public methods.

A test against a scratch database should pin down the rollback above all: seed a date with three records, replace them with a list whose second entry is rejected, then check that the result is false and the same three ids remain. A valid list should leave exactly its own records, and the mixed method should undo its removals when a later addition fails. It still has to be checked that the stored procedures do not commit or roll back on their own, since that would break the unit from inside. Running the four single-record methods once each then confirms that the shared helpers send what the procedures expect.

@@ -1,13 +1,16 @@
 /*
  * Runs the substitution stored procedures that add, edit, delete and read substitution records,
- * fill the date-range reports and fetch the highest substitution id. Every method uses the
- * connection field sqlcon inherited from DBConnections in the same way: it opens the connection if
- * closed, builds a stored-procedure command with typed parameters, executes it or fills a table,
- * and closes the connection in finally. Exceptions never reach the caller, because each catch
- * shows a DevExpress message box. The method then returns whatever it had built, so an empty
- * table, a blank string or a partly filled object can mean failure.
+ * fill the date-range reports and fetch the highest substitution id. Two further methods store
+ * several changes in one transaction, so that either all of them are kept or none. Every public
+ * method uses the connection field sqlcon inherited from DBConnections in the same way: it opens
+ * the connection if closed, builds stored-procedure commands with typed parameters, executes them
+ * or fills a table, and closes the connection in finally. Exceptions never reach the caller,
+ * because each catch shows a DevExpress message box. The method then returns whatever it had
+ * built, so an empty table, a blank string or a partly filled object can mean failure. Only the
+ * two transactional methods report failure directly, by returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
@@ -31,8 +34,8 @@
             try
             {
                 // Opening only when closed avoids the InvalidOperationException that
-                // SqlConnection.Open throws on an already open connection; every method below
-                // starts with the same guard.
+                // SqlConnection.Open throws on an already open connection; every public method
+                // below starts with the same guard.
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
@@ -177,19 +180,7 @@
 					sqlcon.Open();
 				}
 
-				// Parameter names must match the procedure's declaration. PeriodNo is sent as Int,
-				// SubstitutionDate as DateTime and the remaining five fields as VarChar, all taken
-				// straight from the SubstitutionInfo passed in.
-				SqlCommand cmd = new SqlCommand("substitution_Add",sqlcon);
-				cmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter param = new SqlParameter();
-				cmd.Parameters.Add("@substitution_id", SqlDbType.VarChar).Value = substitutioninfo.SubstitutionId;
-				cmd.Parameters.Add("@leave_teacher_id", SqlDbType.VarChar).Value = substitutioninfo.LeaveTeacherId;
-				cmd.Parameters.Add("@assign_teacher_id", SqlDbType.VarChar).Value = substitutioninfo.AssignTeacherId;
-				cmd.Parameters.Add("@division_id", SqlDbType.VarChar).Value = substitutioninfo.DivisionId;
-				cmd.Parameters.Add("@period_no", SqlDbType.Int).Value = substitutioninfo.PeriodNo;
-				cmd.Parameters.Add("@substitution_date", SqlDbType.DateTime).Value = substitutioninfo.SubstitutionDate;
-				cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = substitutioninfo.Description;
+				SqlCommand cmd = CreateRecordCommand("substitution_Add", substitutioninfo, null);
 
 				// Nothing is returned, so a caller can only tell a failed insert from a successful
 				// one by the message box shown in the catch.
@@ -218,10 +209,7 @@
 					sqlcon.Open();
 				}
 
-				SqlCommand cmd = new SqlCommand("substitution_Delete",sqlcon);
-				cmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter param = new SqlParameter();
-				cmd.Parameters.Add("@substitution_id", SqlDbType.VarChar).Value = pSubstitutionId;
+				SqlCommand cmd = CreateDeleteCommand(pSubstitutionId, null);
 
 				cmd.ExecuteNonQuery();
 			}
@@ -248,10 +236,7 @@
 					sqlcon.Open();
 				}
 
-				SqlCommand cmd = new SqlCommand("substitution_DeleteByDate",sqlcon);
-				cmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter param = new SqlParameter();
-				cmd.Parameters.Add("@substitution_date", SqlDbType.DateTime).Value = pSubstitutionDate;
+				SqlCommand cmd = CreateDeleteByDateCommand(pSubstitutionDate, null);
 
 				cmd.ExecuteNonQuery();
 			}
@@ -263,6 +248,53 @@
 			{
 				sqlcon.Close();
 			}
+		}
+
+		/// <summary>
+		/// Replaces all the Substitution records of one date as a single unit.
+		/// <example>
+		/// This method invokes [substitution_DeleteByDate] once and then [substitution_Add] for
+		/// every given record, all inside one transaction.
+		/// </example>
+		/// </summary>
+		/// <param name="pSubstitutionDate">The date to clear, passed on with its time part as in SubstitutionDeleteByDate.</param>
+		/// <param name="pSubstitutions">The records to insert. An empty list only clears the date. Each record is stored under its own SubstitutionDate, which is not compared with pSubstitutionDate.</param>
+		/// <returns>true when everything was stored, false after an error message, with the changes rolled back.</returns>
+		public bool SubstitutionReplaceByDate(DateTime pSubstitutionDate, IList<SubstitutionInfo> pSubstitutions)
+		{
+			bool saved = false;
+			SqlTransaction transaction = null;
+			try
+			{
+				if(sqlcon.State == ConnectionState.Closed)
+				{
+					sqlcon.Open();
+				}
+
+				transaction = sqlcon.BeginTransaction();
+
+				CreateDeleteByDateCommand(pSubstitutionDate, transaction).ExecuteNonQuery();
+				foreach (SubstitutionInfo substitutioninfo in pSubstitutions)
+				{
+					CreateRecordCommand("substitution_Add", substitutioninfo, transaction).ExecuteNonQuery();
+				}
+
+				transaction.Commit();
+				saved = true;
+			}
+			catch (Exception ex)
+			{
+				// Rolled back before the message box, which is modal and would otherwise keep the
+				// transaction and its locks open until the user closes it.
+				RollbackQuietly(transaction);
+				XtraMessageBox.Show(ex.Message.ToString());
+			}
+			finally
+			{
+				sqlcon.Close();
+			}
+
+			return saved;
 		}
 
 		/// <summary>
@@ -282,18 +314,8 @@
 				}
 
 				// Sends the same seven parameters as SubstitutionAdd, with SubstitutionId
-				// identifying the row, so the two parameter lists need to change together if
-				// either procedure's signature changes.
-				SqlCommand cmd = new SqlCommand("substitution_Edit",sqlcon);
-				cmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter param = new SqlParameter();
-				cmd.Parameters.Add("@substitution_id", SqlDbType.VarChar).Value = substitutioninfo.SubstitutionId;
-				cmd.Parameters.Add("@leave_teacher_id", SqlDbType.VarChar).Value = substitutioninfo.LeaveTeacherId;
-				cmd.Parameters.Add("@assign_teacher_id", SqlDbType.VarChar).Value = substitutioninfo.AssignTeacherId;
-				cmd.Parameters.Add("@division_id", SqlDbType.VarChar).Value = substitutioninfo.DivisionId;
-				cmd.Parameters.Add("@period_no", SqlDbType.Int).Value = substitutioninfo.PeriodNo;
-				cmd.Parameters.Add("@substitution_date", SqlDbType.DateTime).Value = substitutioninfo.SubstitutionDate;
-				cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = substitutioninfo.Description;
+				// identifying the row.
+				SqlCommand cmd = CreateRecordCommand("substitution_Edit", substitutioninfo, null);
 
 				cmd.ExecuteNonQuery();
 			}
@@ -305,6 +327,63 @@
 			{
 				sqlcon.Close();
 			}
+		}
+
+		/// <summary>
+		/// Stores a mixed set of Substitution changes as a single unit.
+		/// <example>
+		/// This method invokes [substitution_Delete], [substitution_Edit] and [substitution_Add],
+		/// in that order, once for every given entry and all inside one transaction.
+		/// </example>
+		/// </summary>
+		/// <param name="pAdded">The records to insert; an empty list when there are none.</param>
+		/// <param name="pEdited">The records to update, each identified by its SubstitutionId; an empty list when there are none.</param>
+		/// <param name="pDeletedIds">The substitution ids to delete; an empty list when there are none.</param>
+		/// <returns>true when everything was stored, false after an error message, with the changes rolled back.</returns>
+		public bool SubstitutionSaveChanges(IList<SubstitutionInfo> pAdded, IList<SubstitutionInfo> pEdited, IList<string> pDeletedIds)
+		{
+			bool saved = false;
+			SqlTransaction transaction = null;
+			try
+			{
+				if(sqlcon.State == ConnectionState.Closed)
+				{
+					sqlcon.Open();
+				}
+
+				transaction = sqlcon.BeginTransaction();
+
+				// Deletes run first and inserts last, so a new record can take the place of one
+				// that is removed or moved in the same set. As in SubstitutionDelete, an id that
+				// matches nothing is not an error.
+				foreach (string substitution_id in pDeletedIds)
+				{
+					CreateDeleteCommand(substitution_id, transaction).ExecuteNonQuery();
+				}
+				foreach (SubstitutionInfo edited in pEdited)
+				{
+					CreateRecordCommand("substitution_Edit", edited, transaction).ExecuteNonQuery();
+				}
+				foreach (SubstitutionInfo added in pAdded)
+				{
+					CreateRecordCommand("substitution_Add", added, transaction).ExecuteNonQuery();
+				}
+
+				transaction.Commit();
+				saved = true;
+			}
+			catch (Exception ex)
+			{
+				// Same order as in SubstitutionReplaceByDate: release the locks, then show the box.
+				RollbackQuietly(transaction);
+				XtraMessageBox.Show(ex.Message.ToString());
+			}
+			finally
+			{
+				sqlcon.Close();
+			}
+
+			return saved;
 		}
 
 		/// <summary>
@@ -472,5 +551,78 @@
 			// get an empty or partial grid rather than an exception.
 			return dt;
 		}
+
+		/// <summary>
+		/// Builds a stored-procedure command on sqlcon. A null transaction leaves the command
+		/// outside any transaction, which is what the single-record methods use.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(string pProcedureName, SqlTransaction pTransaction)
+		{
+			SqlCommand cmd = new SqlCommand(pProcedureName, sqlcon, pTransaction);
+			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Builds the command for substitution_Add or substitution_Edit, which take the same seven
+		/// parameters.
+		/// </summary>
+		private SqlCommand CreateRecordCommand(string pProcedureName, SubstitutionInfo substitutioninfo, SqlTransaction pTransaction)
+		{
+			// Parameter names must match the procedure's declaration. PeriodNo is sent as Int,
+			// SubstitutionDate as DateTime and the remaining five fields as VarChar, all taken
+			// straight from the SubstitutionInfo passed in.
+			SqlCommand cmd = CreateProcedureCommand(pProcedureName, pTransaction);
+			cmd.Parameters.Add("@substitution_id", SqlDbType.VarChar).Value = substitutioninfo.SubstitutionId;
+			cmd.Parameters.Add("@leave_teacher_id", SqlDbType.VarChar).Value = substitutioninfo.LeaveTeacherId;
+			cmd.Parameters.Add("@assign_teacher_id", SqlDbType.VarChar).Value = substitutioninfo.AssignTeacherId;
+			cmd.Parameters.Add("@division_id", SqlDbType.VarChar).Value = substitutioninfo.DivisionId;
+			cmd.Parameters.Add("@period_no", SqlDbType.Int).Value = substitutioninfo.PeriodNo;
+			cmd.Parameters.Add("@substitution_date", SqlDbType.DateTime).Value = substitutioninfo.SubstitutionDate;
+			cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = substitutioninfo.Description;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Builds the command that deletes one record by its substitution id.
+		/// </summary>
+		private SqlCommand CreateDeleteCommand(string pSubstitutionId, SqlTransaction pTransaction)
+		{
+			SqlCommand cmd = CreateProcedureCommand("substitution_Delete", pTransaction);
+			cmd.Parameters.Add("@substitution_id", SqlDbType.VarChar).Value = pSubstitutionId;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Builds the command that deletes the records of one date.
+		/// </summary>
+		private SqlCommand CreateDeleteByDateCommand(DateTime pSubstitutionDate, SqlTransaction pTransaction)
+		{
+			SqlCommand cmd = CreateProcedureCommand("substitution_DeleteByDate", pTransaction);
+			cmd.Parameters.Add("@substitution_date", SqlDbType.DateTime).Value = pSubstitutionDate;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Rolls back after a failed write. The transaction is null when the failure came before
+		/// it was started.
+		/// </summary>
+		private void RollbackQuietly(SqlTransaction pTransaction)
+		{
+			if (pTransaction == null)
+			{
+				return;
+			}
+			try
+			{
+				pTransaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The server may already have ended the transaction, or the connection may be
+				// gone. The error that led here is the one worth showing, and closing the
+				// connection discards anything still uncommitted.
+			}
+		}
 	}
 }
